A template can have GPO deployment switched on with no GPO name, or profile disk deployment switched on with no deployment path or a size of zero. The template proxy hands these values over as stored, so code holding one has to know by itself which settings each switch depends on.

We want to be able to ask the template proxy which required settings are still unfilled, by setting name, and get an empty answer when nothing is missing. Sections that are switched off must not be reported. Existing values and exported templates must stay as they are.

Today the proxy is a plain window onto the entity. GpoName returns Template.GpoName, ProfileDiskDeploymentPath and ProfileDiskSizeInGb do the same for their fields, and the header says that scalar settings read straight through. That is right for display, but nothing here records that some of these values only matter when a switch is on, or that a switch being on makes them necessary. Whoever wants to warn about a half-configured template has to work out that relation again from the separate properties.

The relation belongs in this class, because it is the one that puts the switches and their dependent settings side by side. I add GetIncompleteSettings, which returns a list of setting names. If DeployGpo is on, it requires a GpoName. If ProfileDiskDeploy is on, it requires a ProfileDiskDeploymentPath and a ProfileDiskSizeInGb above zero. The names come from nameof, so a later rename of a property carries through to the result, and a caller can match an entry to the field it has to highlight. I prefer names to finished sentences because wording belongs with whatever presents the result.

The obvious alternative, given how everything else here is written, is another get-only property. I avoid that deliberately. TemplateExportProxy derives from TemplateProxy and is IExportable, so a new public property would be inherited there and would probably turn up in exported data, depending on how the export is written. A method is not picked up by the usual property-based serializers, so it gives callers the answer without putting the export shape at risk. Throwing from the constructor is also wrong: an unfinished template is a legitimate thing to open and edit, and it has to remain loadable.

Take a template with DeployGpo true, GpoName of two spaces, ProfileDiskDeploy true, a null ProfileDiskDeploymentPath and a ProfileDiskSizeInGb of 0. At present the proxy returns exactly those five values and no hint that they do not fit together. With the new method those properties still return the same values, and GetIncompleteSettings gives GpoName, ProfileDiskDeploymentPath, ProfileDiskSizeInGb, in that order. Take another with DeployGpo false, GpoName null, ProfileDiskDeploy true, the path D:\Disks and a size of 20. The null name is irrelevant because the GPO switch is off, and the disk section is filled, so the list is empty.

A few boundaries need care. Null, empty and whitespace-only text all count as unfilled, since none of them can serve as a name or a path; the small AddIfBlank helper holds that rule for both text settings. For the size, zero is what an int holds when nobody sets it, and a negative size is meaningless, so the comparison is less than or equal to zero and 1 is accepted. Whether some deployment code treats zero as a request for a default size still has to be checked; if it does, that one condition should go.

I keep the rules to these three settings on purpose. ProfileDiskVirtualDiskPath and IniPath may well be needed in some setups, but nothing here says when, and a false warning is worse than none. The method only reports: it neither blocks a deployment nor alters the entity, and it builds a new list on each call, which matches how the script and variable lists already behave. The header comment and the summaries on GpoName and ProfileDiskDeploymentPath need to state the dependency, so that someone reading the properties learns of it too.

Tests should pin both switches off with everything blank giving an empty list, each switch alone reporting only its own settings, and the order when both sections are incomplete. They should also cover whitespace as blank, and sizes of -1, 0 and 1. A check that an exported template has the same content as before would confirm the choice of a method over a property.

@@ -2,6 +2,8 @@
  * Adds a template's deployment settings to the lite proxy. Scalar settings read straight through
  * to the entity. The script and variable lists are rebuilt as new proxy lists on every read, so
  * callers get fresh instances each time, and edits to a returned list do not reach the entity.
+ * GetIncompleteSettings names the settings that a switched-on deployment still lacks. It is a
+ * method, not a property, so that it does not become part of the data a derived proxy exports.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
 
         public bool EnableLoopback { get { return Template.EnableLoopback; } }
 
+        /// <summary>
+        /// Needed when DeployGpo is on; a blank name is then reported by GetIncompleteSettings.
+        /// </summary>
         public string GpoName { get { return Template.GpoName; } }
 
         public string IniPath { get { return Template.IniPath; } }
@@ -39,6 +44,9 @@
 
         public bool ProfileDiskDeploy { get { return Template.ProfileDiskDeploy; } }
 
+        /// <summary>
+        /// Needed, together with a size above zero, when ProfileDiskDeploy is on; see GetIncompleteSettings.
+        /// </summary>
         public string ProfileDiskDeploymentPath { get { return Template.ProfileDiskDeploymentPath; } }
 
         public int ProfileDiskSizeInGb { get { return Template.ProfileDiskSizeInGb; } }
@@ -60,5 +68,39 @@
         public TemplateProxy(Template template) : base(template)
         {
         }
+
+        /// <summary>
+        /// Returns the property names of required settings that are not filled in, GPO first, then
+        /// profile disk. A section that is switched off is skipped; an empty list means none are missing.
+        /// </summary>
+        public List<string> GetIncompleteSettings()
+        {
+            var incomplete = new List<string>();
+
+            if (DeployGpo)
+            {
+                AddIfBlank(incomplete, nameof(GpoName), GpoName);
+            }
+
+            if (ProfileDiskDeploy)
+            {
+                AddIfBlank(incomplete, nameof(ProfileDiskDeploymentPath), ProfileDiskDeploymentPath);
+
+                if (ProfileDiskSizeInGb <= 0)
+                {
+                    incomplete.Add(nameof(ProfileDiskSizeInGb));
+                }
+            }
+
+            return incomplete;
+        }
+
+        private static void AddIfBlank(List<string> names, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
